A Fuben level whose config is missing, has no pieces, or declares more pieces than it lists cannot be run: building its track fails instead of degrading. Such a level should still be playable. It should use whatever pieces it does list, then plain track, and start from a plain root when it lists none, never the previous level's root. Config mistakes should still be logged. Correct levels must play exactly as now.

CreateFubenTrackData trusts the level config completely. It counts j up to nFbPathNum and reads nFbPathTypes[j] each time, so a count larger than the listed types runs off the end and throws. When the level has no entry at all, it logs the missing ID and returns null. ChooseNextTrackPiece stores that null in mTrackTypes as the list to walk, which leaves no piece to hand out. A level with nFbPathNum of 0 gives an empty list, and index 0 does not exist in it either.

There is a quieter problem with FuBenTrackRoot. It is assigned only when j is 0, so a missing or empty level leaves it at whatever the last level put there. The track builder asks for the first piece and then for the start root, so once the first piece stops failing, the stale root would be the next thing to go wrong. I therefore set the root to kTPNor before anything else and overwrite it only when a real first piece exists.

For the missing level I prefer an empty list over null. With null, the mTrackTypes == null test would hold again on every call, so the level would be looked up and the same error logged for each piece. An empty list counts as filled, and the walk treats it as a level that has already run out. The visible side effect is that FillNextTrackData now hands back an empty list instead of null for an unknown level; any caller testing for null there still has to be checked. The guard in ChooseNextTrackPiece tests only for an empty list, on purpose. If another mode's fill returns null, that still fails there and is not hidden behind plain track.

Take a level with nFbPathNum 5 and four listed types, 3, 7, 7, 2. Today the read at j = 4 throws and no list comes back. With the new loop the four types are copied, the shortfall is logged with the level ID and both numbers, and the root is type 3. Now take level 12 with no entry, played after a level whose root was 3. Today the result is null and the root remains 3. Afterwards the same "not find fubenID = 12" message appears, the list is empty, the first piece is kTPNor and so is the root.

A correct level keeps its result: with a count of 3 and five listed types, the loop stops after three, as it does now. I walk the types with foreach and stop at the count, which leaves no index to overrun. A test should pin down the short list, the zero count, the missing level played after a valid one, and a count below the number of listed types. For the missing level it should also ask for a second piece and expect kTPNor without a second error.

@@ -147,28 +147,41 @@
     }
 
     /// <summary>
-    /// Copies the first nFbPathNum piece types of the level and records the level type; the first
-    /// piece becomes FuBenTrackRoot, which GetFuBenStartRunTrackPiece returns.
+    /// Copies up to nFbPathNum piece types of the level and records the level type; the first
+    /// piece becomes FuBenTrackRoot, which GetFuBenStartRunTrackPiece returns. A missing level, or
+    /// one without pieces, gives an empty list and kTPNor as the root.
     /// </summary>
     private List<TrackPiece.PieceType> CreateFubenTrackData()
     {
+        // The root of a level played earlier must not carry over.
+        FuBenTrackRoot = TrackPiece.PieceType.kTPNor;
+        List<TrackPiece.PieceType> mPiecesTypes = new List<TrackPiece.PieceType>();
+
         FubenConfigData mFubenConfigData = null;
         if (!LoadConfigMgr.Instance.mDicFbConfigData.TryGetValue(mCurrentPathID, out mFubenConfigData))
         {
             Debug.LogError("not find fubenID = " + mCurrentPathID);
-            return null;
+            return mPiecesTypes;
         }
 
         mFubenType = (eFubenType)mFubenConfigData.nFbType;
-        List<TrackPiece.PieceType> mPiecesTypes = new List<TrackPiece.PieceType>();
-
-        for (int j = 0; j < mFubenConfigData.nFbPathNum; j++)
-        {
-            mPiecesTypes.Add((TrackPiece.PieceType)mFubenConfigData.nFbPathTypes[j]);
-            if (j == 0)
-            {
-                FuBenTrackRoot = (TrackPiece.PieceType)mFubenConfigData.nFbPathTypes[j];
-            }
+
+        foreach (int nType in mFubenConfigData.nFbPathTypes)
+        {
+            if (mPiecesTypes.Count >= mFubenConfigData.nFbPathNum)
+            {
+                break;
+            }
+            mPiecesTypes.Add((TrackPiece.PieceType)nType);
+        }
+        if (mPiecesTypes.Count < mFubenConfigData.nFbPathNum)
+        {
+            Debug.LogError("fubenID = " + mCurrentPathID + " lists " + mPiecesTypes.Count
+                + " pieces, nFbPathNum = " + mFubenConfigData.nFbPathNum);
+        }
+        if (mPiecesTypes.Count > 0)
+        {
+            FuBenTrackRoot = mPiecesTypes[0];
         }
 
         return mPiecesTypes;
@@ -208,6 +221,11 @@
         {
             mTrackTypes = FillNextTrackData(true);
             mCurrentPieceTypeIndex = 0;
+            if (mTrackTypes.Count == 0)
+            {
+                // A Fuben level without usable pieces runs on plain track from the start.
+                return TrackPiece.PieceType.kTPNor;
+            }
         }
         else
         {
